Reopening the questbook always throws the player back to the quest category with an empty content pane. Someone who was reading a help topic, a tip or a recipe has to find the category and the entry again every time the book is opened from the menu or the hotkey. We want an opt-in setting on the questbook that makes reopening show the category and entry that were last viewed. Their content pane should be filled again. With the setting off, today's behaviour must stay exactly as it is. A remembered entry that no longer appears in the list must not break opening the book.

Today `showWindow` runs the shared basics and then unconditionally calls `selectAreaByname ("questbook_cat_quests")`. The comment above that call already admits the last viewed category is not kept. Nothing in the class records which category button was chosen or which entry was clicked. `ccat` holds only the suffix of the current category, and it is overwritten on every `setCategoryContent`. So there is nothing to restore from. The gap is real, and it is specific to how this window is driven.

I want this to be an option, not a behaviour change. I add a public `rememberCategory` field that defaults to false, so it can be switched on per scene in the inspector. The test setups that build the book, call `show()` and expect the quest entries in the list keep getting the quest category. The same holds for `MCP` calling `mInst.showWindow()`. With the flag off, the only difference is a little bookkeeping that nobody reads.

For the bookkeeping I track the full button string in `lastArea` rather than reusing `ccat`. `selectAreaByname` needs the full name such as `questbook_cat_help`, both for `setCategoryContent` and for the `qb.locaID == n` button state. `ccat` has lost the prefix, and rebuilding it by concatenation would duplicate the magic prefix. `selectAreaByname` is the single funnel used by `showWindow`, `dontPanic` and `selectArea`, so it is where `lastArea` is set. It is also where a switch to a different category forgets the previously clicked entry, since an id from the tips list means nothing in the recipes list. `OnClick` records `lastEntry` because it is the only path through which an entry gets selected.

Restoring the entry is the delicate part. Replaying the click through `OnClick` reuses the selection marking and the per-category content fill, so I do not duplicate the switch on `ccat`. But I must not replay an id the fresh list does not contain. Checking the children of `listPanel` is not enough. `clearCategoryContent` uses `Destroy`, which only takes effect at the end of the frame, so the old entries with the old ids are still found in the same frame. A quest id left over from another party would then pass the check, and `fillQuestContent` would throw on `MCP.cp.queststate [id]`.

So I keep a small `listedIds` list. It is cleared next to `pos = 0` in `clearCategoryContent` and filled in `addEntry` right after `qbe.id = id`. That means it reflects exactly what the current fill produced. If the remembered id is missing, I drop `lastEntry` and leave the content pane faded out, as it is today after a category switch.

The fades need one check. `selectAreaByname` starts a 0.2 second fade-out on `contentPanel`. The replayed `OnClick` then reaches `setContent`. If the panel alpha is not yet 0, `setContent` begins a new `TweenAlpha` on the same object with an `onFinished` that fills the content. That replaces the running fade instead of racing it. If the alpha is already 0, `setContentForreal` runs at once and fades back in. Either way, the restored text ends up visible. `dontPanic` also goes through `selectAreaByname`, so after it the remembered area is help. That seems the natural meaning of "last viewed". I mend the comment in `showWindow` so it describes both modes.

As an example, take `rememberCategory` set, a player who picks the tips button, clicks the entry with id `tips_forest`, closes the book and presses the hotkey. Under the present lines, `show()` lists quests, no button but quests is current and the content pane is empty. Under the new lines, `lastArea` is `questbook_cat_tips`, `fillTips` lists the tips, and `tips_forest` is in `listedIds`. The entry is marked selected and its tip text fills the pane. If the flag is off, the same sequence still lands on quests with an empty pane. If the player instead switches from tips to recipes without clicking there, `lastEntry` is reset, and reopening shows recipes with no selection.

A test should pin down four things. With the flag off, a second `show()` after choosing another area still lists quest entries. With the flag on, a second `show()` keeps the chosen area, and the clicked entry ends up selected. Switching areas clears the remembered entry. A remembered id that the refilled list no longer contains neither throws nor selects anything.

@@ -37,6 +37,12 @@
 	private int pos; // the current position below which the next entry gets displayed
 	private Transform lst; // Internal list aka listPanel
 
+	// when true, reopening the Questbook shows the last viewed category and entry again
+	public bool rememberCategory = false;
+	private string lastArea; // the button string of the last selected category
+	private string lastEntry; // the id of the last clicked entry within lastArea
+	private List<string> listedIds = new List<string> (); // ids of the entries in the current list
+
 	#endregion
 
 
@@ -116,8 +122,19 @@
 	{
 		showWindowBasics ();
 
-		// Each opening reselects the quests category, so the last viewed category is not kept.
-		selectAreaByname ("questbook_cat_quests");
+		// By default each opening reselects the quests category. With rememberCategory set,
+		// the last viewed category is shown again, and its last clicked entry if still listed.
+		if (rememberCategory && !string.IsNullOrEmpty (lastArea))
+		{
+			string entry = lastEntry;
+			selectAreaByname (lastArea);
+			if (entry != null && listedIds.Contains (entry))
+				OnClick (entry);
+			else
+				lastEntry = null;
+		}
+		else
+			selectAreaByname ("questbook_cat_quests");
 	}
 
 	/// <summary>
@@ -182,6 +199,7 @@
 			Destroy (e.gameObject);
 
 		pos = 0;
+		listedIds.Clear ();
 	}
 
 	/// <summary>
@@ -222,6 +240,7 @@
 		QuestbookEntry qbe = go.GetComponent<QuestbookEntry> ();
 		qbe.setEntry (Loca (text), checkmark);
 		qbe.id = id;
+		listedIds.Add (id);
 
 		// adjust the position
 		Vector2 tsize = MeasureTools.LabelPixelSize (qbe.lbl);
@@ -535,6 +554,8 @@
 	/// <param name="id">Identifier of the clicked entry</param>
 	public void OnClick (string id)
 	{
+		lastEntry = id; // remembered for reopening with rememberCategory
+
 		// Every entry is updated, so at most the entries whose id matches stay selected.
 		QuestbookEntry[] qbeArray = listPanel.gameObject.GetComponentsInChildren<QuestbookEntry> ();
 		foreach (QuestbookEntry qbe in qbeArray)
@@ -625,6 +646,11 @@
 	/// <param name="n">The string identifier of the button laid out on the Questbook (e.g. questbook_cat_help)</param>
 	void selectAreaByname (string n)
 	{
+		// a different category forgets the entry clicked in the previous one
+		if (n != lastArea)
+			lastEntry = null;
+		lastArea = n;
+
 		// handle the backend stuff first
 		setCategoryContent (n); // show matching category
 
